The two fixed-format packet queries, packet size and packets per frame, each repeat the same lookup. Each one validates the format, finds its video format and mode, then walks the static format table down to the per-rate entry. Any correction to that lookup now has to be made twice and kept in step. Both queries should share one lookup and keep their current results and exceptions.

GetFixedPacketSize and GetFixedPacketsPerFrame have identical bodies up to their last line. Each declares videoFormat and videoMode with Format_0 and Mode_0 as placeholders and calls GetVideoFormatAndModeFromPixelFormatAndResolution. If that call fails, each throws a bare ArgumentException. Each then indexes the format table through one nested expression of three getitem calls, ending at the entry for (int)frameRate. Only the field read at the end differs: uBytesPerPacket in one, uPacketsPerFrame in the other. The doc comment that explains the lookup sits on the first method only, and the second just says it repeats it. The two copies have also already drifted in layout, since one has trailing spaces after each opening parenthesis and the other does not.

I want one private method that returns the SolmeDor_FPS_INFO for a pixel format, resolution and frame rate, and two one-line overrides that read their field from it. One alternative is a single method that takes a flag for which field to return. That would mix a selector into a lookup that has nothing to do with it, and it would still need a switch. Returning the table entry itself is simpler, and it gives a later query such as a frame-rate-specific field the same path for free. In the shared method I also unfold the nested call into named steps, formatInfo and then modeInfo. GetVideoFormatAndModeFromPixelFormatAndResolution already walks the table that way with the same SolmeDor_VIDEO_FORMAT_INFO and SolmeDor_VIDEO_MODE_INFO types, so the lookup reads the same in both places.

Behaviour has to stay exactly as it is. The validation call and the ArgumentException move into the helper unchanged, so a rejected combination still throws the same exception type with its default message. Neither method touches the camera, and the helper does not either, so both queries keep working after the device is removed. The frame rate is still cast to int and used as the index into FpsInfo with no range check. That is the current behaviour, and this refactor does not change it. The explanatory doc comment moves to the helper, where the lookup now lives. GetFixedPacketSize gets a short comment of its own. The comment on GetFixedPacketsPerFrame, which says it uses the same lookup as GetFixedPacketSize, is still true as written.

Take resolution None with any pixel format. Today both methods reach the guard in GetVideoFormatAndModeFromPixelFormatAndResolution, get false, and throw ArgumentException. Afterwards the helper throws that same exception before any table access, and both callers pass it through. Now take a combination that matches format f, mode m and frame rate r. Today each method reads g_FormatInfo[f].Mode[m].FpsInfo[r] and returns its own field. Afterwards the helper returns that same entry, and GetFixedPacketSize reads uBytesPerPacket while GetFixedPacketsPerFrame reads uPacketsPerFrame, so the numbers are the same.

A test should check, for a few valid combinations, that both queries return the same values as before. It should also check that a None pixel format, a None resolution, and a resolution at or past Hardware each still throw ArgumentException from both methods.

@@ -513,7 +513,7 @@
         /// by the frame rate's enum value. A combination missing from the table throws
         /// ArgumentException. The camera is not consulted.
         /// </summary>
-        internal override UInt32 GetFixedPacketSize(SolmedorPixelFormat pixelFormat, SolmedorResolution resolution, SolmedorFrameRate frameRate)
+        private SolmeDor_FPS_INFO GetFixedFpsInfo(SolmedorPixelFormat pixelFormat, SolmedorResolution resolution, SolmedorFrameRate frameRate)
         {
             SolmeDor_VIDEO_FORMAT videoFormat = SolmeDor_VIDEO_FORMAT.Format_0;
             SolmeDor_VIDEO_MODE videoMode = SolmeDor_VIDEO_MODE.Mode_0;
@@ -521,14 +521,20 @@
             if (!GetVideoFormatAndModeFromPixelFormatAndResolution(pixelFormat, resolution, ref videoFormat, ref videoMode))
                 throw new ArgumentException();
 
-            SolmeDor_FPS_INFO fpsInfo = DShowCS.SolmeDor_FPS_INFO_ARRAY_getitem( 
-                                                DShowCS.SolmeDor_VIDEO_MODE_INFO_ARRAY_getitem( 
-                                                    DShowCS.SolmeDor_VIDEO_FORMAT_INFO_ARRAY_getitem( 
-                                                        DShowCS.g_FormatInfo, (int)videoFormat).Mode, 
-                                                    (int)videoMode).FpsInfo, 
-                                                (int)frameRate);
-
-            return fpsInfo.uBytesPerPacket;
+            SolmeDor_VIDEO_FORMAT_INFO formatInfo = DShowCS.SolmeDor_VIDEO_FORMAT_INFO_ARRAY_getitem(
+                                                                                DShowCS.g_FormatInfo, (int)videoFormat);
+            SolmeDor_VIDEO_MODE_INFO modeInfo = DShowCS.SolmeDor_VIDEO_MODE_INFO_ARRAY_getitem(formatInfo.Mode,
+                                                                                         (int)videoMode);
+
+            return DShowCS.SolmeDor_FPS_INFO_ARRAY_getitem(modeInfo.FpsInfo, (int)frameRate);
+        }
+
+        /// <summary>
+        /// Returns the bytes per packet of the table entry found by GetFixedFpsInfo.
+        /// </summary>
+        internal override UInt32 GetFixedPacketSize(SolmedorPixelFormat pixelFormat, SolmedorResolution resolution, SolmedorFrameRate frameRate)
+        {
+            return GetFixedFpsInfo(pixelFormat, resolution, frameRate).uBytesPerPacket;
         }
 
         /// <summary>
@@ -537,20 +543,7 @@
         /// </summary>
         internal override UInt32 GetFixedPacketsPerFrame(SolmedorPixelFormat pixelFormat, SolmedorResolution resolution, SolmedorFrameRate frameRate)
         {
-            SolmeDor_VIDEO_FORMAT videoFormat = SolmeDor_VIDEO_FORMAT.Format_0;
-            SolmeDor_VIDEO_MODE videoMode = SolmeDor_VIDEO_MODE.Mode_0;
-
-            if (!GetVideoFormatAndModeFromPixelFormatAndResolution(pixelFormat, resolution, ref videoFormat, ref videoMode))
-                throw new ArgumentException();
-
-            SolmeDor_FPS_INFO fpsInfo = DShowCS.SolmeDor_FPS_INFO_ARRAY_getitem(
-                                                DShowCS.SolmeDor_VIDEO_MODE_INFO_ARRAY_getitem(
-                                                    DShowCS.SolmeDor_VIDEO_FORMAT_INFO_ARRAY_getitem(
-                                                        DShowCS.g_FormatInfo, (int)videoFormat).Mode,
-                                                    (int)videoMode).FpsInfo,
-                                                (int)frameRate);
-
-            return fpsInfo.uPacketsPerFrame;
+            return GetFixedFpsInfo(pixelFormat, resolution, frameRate).uPacketsPerFrame;
         }
 
         /// <summary>
